Wrapping an investment deduction object always adds a new reference to it. Native code that already owns a counted reference and wants to pass it on to the wrapper cannot do so. It has to release its own reference after wrapping, and if that step is forgotten the native object is never freed.

Let the caller say at construction that the wrapper takes over the reference it already holds, so that no extra one is added. If construction fails, that reference must remain the caller's. Existing two-argument construction must behave exactly as it does today.

The constructor takes a connection and a native pointer, hands the pointer to the base class, stores it in m_pTIAB and calls TObject_AddRef on it whenever it is not null. The header comment states the other half of the bargain: Dispose releases that one reference. So the wrapper balances its own books, but it always starts from the assumption that the pointer is merely borrowed.

That assumption does not suit a caller that already owns a counted reference, which is probably the usual position after a native call that creates or returns such an object. This caller wants to pass its reference on, and the constructor offers no way to say so. It has to wrap the pointer and then release its own count, and nothing in the signature tells it that this second step is needed.

Take a pointer whose only count is the caller's, so the count is 1, and leave aside whatever the base class does with it. Today the constructor raises it to 2, and the release on Dispose brings it back to 1. If the caller has not released its own reference, the object stays at 1 for good. With the takeover requested, the count stays at 1 during construction and goes to 0 on Dispose, which is what the caller meant.

I want this to be a choice made at construction, because that is the only place where the reference is acquired. A bool parameter on a second public constructor is enough, and a call site can write the argument by name to stay readable. The existing two-argument constructor stays as a real member and forwards with false. I prefer that to an optional parameter on the existing signature, since assemblies already compiled against the two-argument form would otherwise have to be rebuilt.

Another way would be to leave the constructor alone and release the caller's reference right after the AddRef. The end count is the same, but it costs two native calls to achieve nothing, and it blurs the failure case, because there would be a moment when the caller's reference is gone although construction has not finished. Skipping the AddRef is simpler: the count that already exists becomes the wrapper's count. The release on Dispose needs no knowledge of where the reference came from.

The condition around TObject_AddRef therefore becomes a non-null pointer together with no takeover. With the flag false it reduces to the present test, so the two-argument route stores the pointer and adds one reference just as before. With a null pointer both modes leave the field null and touch no count, so passing true with null is harmless and needs no special handling.

Failure needs a clear rule, because an unclear one leads to a leak or to a double release. The rule I choose is that the reference changes hands only when the constructor returns. If the base constructor throws, the body never runs, m_pTIAB has not been assigned, and the caller plainly still owns what it had. The caller can then release in its own error handling without asking how far construction got.

The body has to honour the same rule. The finally block runs base.Dispose(true) when constructionCompleted is still false, and at that point m_pTIAB may already hold the pointer. In the present mode I leave that path as it is. In takeover mode I clear the field first, because a later cleanup of the half-built instance, probably through finalization, would otherwise release a count that the caller still regards as its own. Very little in the body can throw once the AddRef is skipped, so this is a rare path, but the promise to the caller depends on it.

One thing still has to be checked in the base class. It receives the same pointer, and it probably takes and releases a reference of its own. If it only kept the raw pointer, the wrapper's release on Dispose could be the last one, and the base cleanup would then run against a freed object. The new mode does not introduce that situation: a caller that wraps today and then releases its own reference already leaves the wrapper in the same position. It is worth confirming all the same.

The comments have to follow the behaviour. The header says that the constructor swaps the pointer in with AddRef, and the remark above the swap says that the block adds a reference. Both would be true only of the default mode, so they need to describe both. The remark on constructionCompleted should also mention what happens to an offered reference. The new constructor needs a plain warning that the caller must not release the reference after a successful takeover, since doing so would take away a count that the wrapper relies on.

A test should compare the native count before construction, after it and after Dispose in both modes. What matters is that the takeover ends one lower than it started, while the two-argument form ends where it began. Null with the flag set should construct and dispose quietly. If a connection can be found that makes the base constructor throw, the count afterwards should still include the caller's reference.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native TAnlInvestitionsabzugsbetrag for IIab and keeps one reference on it for the
- * wrapper's lifetime. The constructor swaps the pointer in with AddRef. Dispose releases it
- * through ReleaseUnmanaged before the base class cleans up, using finally blocks so the base runs
- * either way.
+ * wrapper's lifetime. By default the constructor adds that reference with AddRef. On request it
+ * takes over a reference the caller already holds instead, and then adds none. Dispose releases
+ * the reference in both cases, through ReleaseUnmanaged before the base class cleans up, using
+ * finally blocks so the base runs either way.
  */
 using ANL;
 using Dorrinex.BusinessModel.Anl.AnlConnect;
@@ -16,18 +17,33 @@
     public class CliIAB : CliAnlObject, IIab
     {
         unsafe private TAnlInvestitionsabzugsbetrag* m_pTIAB;
+
+        // Adds a reference of its own. A reference the caller holds on pTIAB stays with the
+        // caller, who still has to release it.
         unsafe public CliIAB( AnlConnection connection, TAnlInvestitionsabzugsbetrag* pTIAB)
+            : this(connection, pTIAB, false)
+        {
+        }
+
+        // takeOverReference = false: same as the constructor above.
+        // takeOverReference = true: the caller owns one reference on pTIAB and passes it on. No
+        // further reference is added, and Dispose releases the one passed on, so the caller must
+        // not release it any more.
+        // The reference changes hands only when the constructor returns. If it throws, the caller
+        // still owns the reference and has to release it.
+        unsafe public CliIAB( AnlConnection connection, TAnlInvestitionsabzugsbetrag* pTIAB, bool takeOverReference)
             : base(connection, (TAnlObject*)pTIAB)
         {
             // Stays false if the block throws, so the finally block disposes the base part that
-            // already received pTIAB.
+            // already received pTIAB and leaves a reference offered for takeover with the caller.
             bool constructionCompleted = false;
 
             try
             {
                 // On a fresh instance m_pTIAB is still null, so the release branch does nothing;
-                // the block stores pTIAB and adds a reference. A null argument leaves the field
-                // null and adds no reference.
+                // the block stores pTIAB and either adds a reference or, with takeOverReference,
+                // keeps the one the caller passes on. A null argument leaves the field null and
+                // adds no reference in either mode.
                 if (m_pTIAB != pTIAB)
                 {
                     if (m_pTIAB != null)
@@ -35,7 +51,9 @@
                         TObject_Release((TObject*)m_pTIAB);
                     }
                     m_pTIAB = pTIAB;
-                    if (pTIAB != null)
+                    // A reference taken over is already counted; adding another would leave one
+                    // that nobody releases.
+                    if (pTIAB != null && !takeOverReference)
                     {
                         TObject_AddRef((TObject*)pTIAB);
                     }
@@ -49,6 +67,12 @@
             {
                 if (!constructionCompleted)
                 {
+                    if (takeOverReference)
+                    {
+                        // The caller keeps its reference on failure, so forget the pointer here;
+                        // a later cleanup of this instance must not release it.
+                        m_pTIAB = null;
+                    }
                     base.Dispose(true);
                 }
             }
